FloppySpine exposes maximumAngle, but changing it does nothing: a bone leans as far as its lag carries it, so quick movement can bend a spine much further than the rig should allow. Make the setting a real limit on how far the swing leans from its rest direction. When the bone reaches the limit it should stop there without jerking and be free to swing back. Values of 90 or more, including the default 360, must behave as today. Objects already saved with a smaller value will start to be limited, which is intended.

The field maximumAngle is public and starts at 360, which promises a limit, yet nothing in the motion consults it. Update advances the lagged point by its velocity, fixes its height and stores it. LateUpdate then hands that point straight to helper.LookAt. Between those two steps nothing asks how far the point has drifted sideways, so the lean is whatever the spring and the movement produce.

The geometry makes a limit easy to define. The lagged point's height is always the transform's y minus yOffset, so at rest it sits directly above the transform for a negative yOffset and directly below for a positive one. The lean is the angle between that vertical and the line to the point. With height fixed, the tangent of the lean is the sideways distance divided by the size of yOffset. Limiting the angle therefore means limiting the sideways distance to the size of yOffset times the tangent of maximumAngle.

Take the default yOffset of -0.6, maximumAngle set to 30, and a point that trails 1.2 units to the side. At present LookAt aims along a line about 63.4 degrees from vertical, and the 30 has no influence. With the limit, the allowed sideways distance is 0.6 times 0.577, about 0.346, so the point comes in to 0.346 on the same side and the aim is 30 degrees off vertical. A point trailing by 0.2 leans about 18.4 degrees and keeps its sideways position in both cases.

The other approach the code suggests is to clamp the rotation at the end, turning from originalRotation toward the helper's rotation by at most maximumAngle. I decide against it because the spring would know nothing of the stop: the point would continue outward behind the clamp, and the bone would stay stuck at its limit until the hidden point came back. It would also mix the lean with the fixed rotationOffset and with any animated pose. Limiting the point itself keeps what is shown and what is simulated in agreement.

Where to apply it matters. The helper is placed in Update, but it shares the transform's parent, so an animation that moves the parent after Update carries the helper along before LateUpdate aims it. A limit checked only in Update could be exceeded by that movement. I apply it in LateUpdate just before LookAt, measured from helper.position, and fix the height again from that same position so the tangent relation holds exactly. Both places need the same height rule, so I put it in one small method, PinHeight, that takes the pivot, and its explanation moves there.

Moving the point is only half of it, because velocity that still points outward would press against the stop on every frame. Setting all outward velocity to zero would be crude: if the body is itself moving that way, the point would suddenly fall behind it and the bone would jerk. I take out only what the overshoot accounts for. Suppose switchDeltaTimeMode is on, so velocity is distance per frame, and a point already at the limit moves 0.10 outward while the pivot moves 0.04 the same way. The overshoot is 0.06 and the remaining outward velocity is 0.04, matching the pivot. With a still pivot the overshoot is 0.10 and the outward velocity becomes zero.

With switchDeltaTimeMode off, Update multiplies velocity by Time.unscaledDeltaTime, so the overshoot has to be divided by that same time before it is compared with velocity. If that time is zero the quotient is infinite, and taking the smaller of it and the outward speed simply cancels the outward speed. Velocity that points inward is left alone, which is the usual case while a running body drags the point behind it. Vertical velocity does not enter, since the outward direction is horizontal.

There are a few boundary values. At 90 and above the method returns at once, because a point with fixed height can approach a right angle but not reach it; this also keeps the tangent away from its singularity and leaves the default 360 with exactly the present path. A yOffset of zero has no rest direction, and limiting it would collapse the point onto the helper and leave LookAt with no direction, so it is left unlimited. A negative maximumAngle counts as zero, which holds the point straight over or under the helper.

Callers are not affected in how they use the component: Player collects the FloppySpine components among its children and UIPlayer destroys them, and no public member changes name or type. What does change is that an object saved with a maximumAngle below 90 now obeys it, so scenes and prefabs should be checked for such values. The limit governs the aim before floppyAmt blends it, and it does not restrict twist about the aim, since the up vector still comes from Dir. The field's comment should state what it measures, and yOffset's should mention the zero case.

A test should pin the 1.2 example at 30 degrees, the untouched 0.2 case, and an identical result at 360. It should also cover a parent that moves between Update and LateUpdate, the moving-pivot velocity of 0.04, the same stop with switchDeltaTimeMode off, and a yOffset of zero with a small limit.

@@ -1,8 +1,9 @@
 /*
  * Makes a bone swing and lag behind its own motion. Update moves a hidden lagged point after the
  * transform through a damped spring and puts a helper, parented like the transform, at the
- * transform's position. LateUpdate aims the helper at the lagged point, applies a fixed offset,
- * and blends the local rotation toward it by floppyAmt.
+ * transform's position. LateUpdate keeps the lagged point within maximumAngle of its rest
+ * direction, aims the helper at it, applies a fixed offset, and blends the local rotation toward
+ * the result by floppyAmt.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
     /// </summary>
     public float attentuation = 0.8f;
     Vector3 _velocity;
+    /// <summary>
+    /// How far the lagged point sits below the transform; negative puts it above. At 0 there is no
+    /// rest direction to measure from, so maximumAngle has no effect.
+    /// </summary>
     public float yOffset = -0.6f;
     public Vector3 rotationOffset = new Vector3(-90,90,90);
     public float floppyAmt = 1f;
     Transform helper;
     Vector3 laggedPos;
+    /// <summary>
+    /// Largest lean in degrees between the vertical rest direction and the lagged point. The fixed
+    /// height keeps the lean under 90, so 90 or more means no limit; negative counts as 0.
+    /// </summary>
     public float maximumAngle = 360;
     /// <summary>
     /// Index 0 to 5 into Dir's table of the transform's plus and minus forward, up and right, used
@@ -57,9 +66,7 @@
         
         laggedPos = laggedPosition.position;
         laggedPos += _velocity * ((switchDeltaTimeMode) ? 1f : Time.unscaledDeltaTime);
-        // The lagged point's height is pinned to the transform's y minus yOffset, so the default
-        // -0.6 puts it 0.6 above.
-        laggedPos.y = transform.position.y - yOffset;
+        PinHeight(transform.position);
         laggedPosition.position = laggedPos;
 
         helper.transform.position = transform.position;
@@ -67,6 +74,8 @@
 
     void LateUpdate()
     {
+        LimitSwing();
+
         helper.LookAt(laggedPosition,Dir());
         helper.localRotation *= Quaternion.Euler(rotationOffset);
 
@@ -75,6 +84,53 @@
             helper.localRotation,
             floppyAmt
         );
+    }
+
+    /// <summary>
+    /// Pins the lagged point's height to the pivot's y minus yOffset, so the default -0.6 puts it
+    /// 0.6 above.
+    /// </summary>
+    void PinHeight(Vector3 pivot)
+    {
+        laggedPos.y = pivot.y - yOffset;
+    }
+
+    /// <summary>
+    /// Pulls the lagged point sideways to the maximumAngle limit when it is beyond it, and slows
+    /// its outward velocity to match.
+    /// </summary>
+    void LimitSwing()
+    {
+        if(maximumAngle >= 90f || yOffset == 0){
+            return;
+        }
+
+        // Animation can move the parent, and the helper with it, after Update, so measure from
+        // where the helper is now.
+        Vector3 pivot = helper.position;
+        laggedPos = laggedPosition.position;
+        PinHeight(pivot);
+
+        Vector3 sideways = laggedPos - pivot;
+        sideways.y = 0;
+        float distance = sideways.magnitude;
+        float reach = Mathf.Abs(yOffset) * Mathf.Tan(Mathf.Max(maximumAngle, 0f) * Mathf.Deg2Rad);
+
+        if(distance > reach){
+            Vector3 outward = sideways / distance;
+            float overshoot = distance - reach;
+            laggedPos -= outward * overshoot;
+
+            // Remove only the speed behind the overshoot, so the point keeps pace with a moving
+            // pivot instead of stopping dead.
+            float step = (switchDeltaTimeMode) ? 1f : Time.unscaledDeltaTime;
+            float outwardSpeed = Vector3.Dot(_velocity, outward);
+            if(outwardSpeed > 0){
+                _velocity -= outward * Mathf.Min(outwardSpeed, overshoot / step);
+            }
+        }
+
+        laggedPosition.position = laggedPos;
     }
 
     Vector3 Dir()
